Exporting the CF-e note report with no PDV selected, or asking to restart transmission with an empty selection of coupons, builds SQL with an empty "IN()" list. The database rejects that, so instead of "nothing found" or "nothing to do" the screen gets an error, or a result it cannot use. The maintenance screen iterates the report rows directly, so it breaks.

An empty machine list should give a normal, empty report with the usual columns. An empty list of links should reset nothing and send no statement. Non-empty lists must behave exactly as they do today.

Two methods in this class turn an int array into the body of an SQL IN list. ExportaXml_ConsultaNotasParaRelatorio does it for machine numbers, and ReiniciarTransmissaoNotas does it for note links. Both use string.Join(", ", Array.ConvertAll(...)) and put the result straight between "IN(" and ")". For {1, 4} that gives "Num_maquina IN(1, 4)", which is fine. For an empty array, string.Join gives an empty string and the text becomes "Num_maquina IN()". That is not valid SQL on any engine this code is likely to target.

Take the report as an example. With maquinas = {} the WHERE clause today reads "Tipo_Impressao = 6 AND Dia BETWEEN ... AND ... AND Num_maquina IN() AND Unidade_Negocio = ... AND NOT ChaveNFe IS NULL". The database refuses it. How that reaches the caller depends on DbSql.Fill, which I still have to check. It either throws, or it probably returns null or a column-less table, since ConsultaListaContabilistas guards against both. The maintenance form passes fSincronizar.ListaPDVs.ToArray() and immediately walks .Rows, so an empty PDV selection ends in an exception if Fill throws or returns null. The right answer for "no machines" is simply "no notes".

ReiniciarTransmissaoNotas has the same defect twice. With links = {} it sends "UPDATE Tabela_CFe_Nota SET ... WHERE Link IN()" and then "DELETE FROM Tabela_CFe_Alerta  WHERE Link IN()". Resetting zero coupons should be a no-op and not a database error.

For the report I want the query to keep running, so the returned DataTable still has Dia, Numero, Maquina, Chave and StatusNFe with zero rows. Callers and any binding code then see the same shape as for a period with no notes. So when the list is empty I replace the whole machine filter with a condition that is always false, "1 = 0". Returning early with a hand-built DataTable would need the column list repeated in C# and kept in sync with the SELECT, which is worse. Keeping "IN(" in the format string and feeding it a dummy value such as -1 would also work, but it relies on no machine ever having that number. So the placeholder {2} in the format string now stands for the complete condition, not just the list body.

I put that choice in one small private static helper that takes the column name and the values. It returns "coluna IN(a, b)" for a non-empty array and "1 = 0" for an empty one. The format of the non-empty case stays character for character what it is today: the same ", " separator and the same "IN(" with no space. So for {1, 4} the report SQL is identical to the current text. The helper calls Array.ConvertAll first, before looking at the length. A null array therefore still fails with the same ArgumentNullException it raises now, and I don't change behaviour for input I'm not asked to handle.

For ReiniciarTransmissaoNotas the helper is not the best fit. Running an UPDATE and a DELETE with "WHERE 1 = 0" would be valid, but it would still open a connection and send two pointless statements. Instead I convert the links before the using block, and when the array is empty I return without creating a DbSql at all. The non-empty path joins the already-converted strings, so for {10, 11} both statements still read "Link IN(10, 11)", as today. A null array still throws ArgumentNullException from Array.ConvertAll. The only difference is that it now throws before a connection is opened rather than just after, which a caller cannot tell apart.

I leave the other methods alone. FillCuponsComFalha, FillCuponsTentativasAtingidas and the two Possui methods build no lists. INSERT_Mensagem already copes with an empty destination array, because its loop simply inserts nothing. ConsultaListaPDVsNumeros is the kind of source that feeds the report, but it returns a list and builds no SQL from one.

Several comments become false and need rewording. The file header should say that IN filters built from arrays treat an empty array as matching nothing. The summary of the report method should say that an empty machine list gives an empty table. The inline example there should show the full condition rather than the bare "1, 4". The summary of ReiniciarTransmissaoNotas should say that an empty array changes nothing and opens no connection. The existing example there, "links {10, 11} become "10, 11" inside both IN lists", stays true.

Edge cases: duplicate machine numbers or links pass through unchanged, as now, and are harmless inside IN. Negative numbers format the same way as before. A single-element array gives "Num_maquina IN(5)" exactly as today. Because "1 = 0" replaces the whole machine condition and sits between other ANDed terms, operator precedence cannot leak. Every term in that WHERE clause is joined with AND, so a false term makes the whole clause false.

A test should pin down three things. First, ExportaXml_ConsultaNotasParaRelatorio with an empty array returns a non-null table with the five expected columns and no rows. Second, the same call with machines that do have notes in the period still returns exactly those notes. Third, ReiniciarTransmissaoNotas(new int[0]) neither throws nor changes a coupon that is flagged Erro: PossuiCuponsComFalha must still be true afterwards. Resetting that coupon's link must then make both Possui methods false, as the existing tests already expect.

@@ -5,6 +5,8 @@
  * pairs: FillCuponsComFalha and PossuiCuponsComFalha cover rows flagged Erro, while
  * FillCuponsTentativasAtingidas and PossuiCuponsTentativasAtingidas cover rows that reached the
  * retry limit without Erro. ReiniciarTransmissaoNotas clears both states for the chosen links.
+ * Arrays of numbers used as IN filters never produce an empty "IN()": an empty array matches no
+ * row in a query and sends no statement in an update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,21 @@
     {
         /// <summary>
         /// Lists notes with Tipo_Impressao 6 and a non-null key, within the period, for the given
-        /// machines in the current business unit.
+        /// machines in the current business unit. An empty machine array gives a table with the
+        /// usual columns and no rows.
         /// </summary>
         public DataTable ExportaXml_ConsultaNotasParaRelatorio(DateTime periodoInicial, DateTime periodoFinal, int[] maquinas)
         {
             DataTable retorno = null;
 
-            string sql = "SELECT Dia, Numero, Num_maquina AS Maquina, ChaveNFe AS Chave, StatusNFe FROM Tabela_Nota1 WHERE Tipo_Impressao = 6 AND Dia BETWEEN {0} AND {1} AND Num_maquina IN({2}) AND Unidade_Negocio = {3} AND NOT ChaveNFe IS NULL";
-
-            using (DbSql db = new DbSql())
-            {
-                // The machine numbers are joined into the IN list; for example, {1, 4} becomes "1,
-                // 4".
-                string maquinasSql = string.Join(", ", Array.ConvertAll(maquinas, maquina => maquina.ToString()));
+            string sql = "SELECT Dia, Numero, Num_maquina AS Maquina, ChaveNFe AS Chave, StatusNFe FROM Tabela_Nota1 WHERE Tipo_Impressao = 6 AND Dia BETWEEN {0} AND {1} AND {2} AND Unidade_Negocio = {3} AND NOT ChaveNFe IS NULL";
+
+            using (DbSql db = new DbSql())
+            {
+                // The machine numbers become the whole machine filter; for example, {1, 4} becomes
+                // "Num_maquina IN(1, 4)". With no machines the filter is "1 = 0", so the query still
+                // runs and returns the columns with no rows.
+                string maquinasSql = CondicaoIn("Num_maquina", maquinas);
                 sql = string.Format(sql, db.Con_DataHora(periodoInicial, false, false), db.Con_DataHora(periodoFinal, true, true), maquinasSql, db.IdUnidadeAtual);
 
                 retorno = db.Fill(sql);
@@ -220,14 +224,23 @@
         /// <summary>
         /// After this runs, the given links match neither Fill query: with a limit of 3,
         /// TentativaLimite 0 is below the threshold, and Erro is false. Their alerts are then
-        /// deleted with a second statement on the same connection.
+        /// deleted with a second statement on the same connection. An empty array changes nothing
+        /// and opens no connection.
         /// </summary>
         public void ReiniciarTransmissaoNotas(int[] links)
         {
+            string[] linksTexto = Array.ConvertAll(links, link => link.ToString());
+
+            // Nothing to reset: "IN()" is not valid SQL, so no statement is sent.
+            if (linksTexto.Length == 0)
+            {
+                return;
+            }
+
             using (DbSql db = new DbSql())
             {
                 // For example, links {10, 11} become "10, 11" inside both IN lists.
-                string linksSQL = string.Join(", ", Array.ConvertAll(links, link => link.ToString()));
+                string linksSQL = string.Join(", ", linksTexto);
 
                 db.ExecuteNonQuery(string.Format("UPDATE Tabela_CFe_Nota SET TentativaLimite = 0, Mensagem = NULL, Erro = {0} WHERE Link IN({1})",
                     db.Con_Boolean(false), linksSQL));
@@ -235,5 +248,22 @@
                     linksSQL));
             }
         }
+
+        /// <summary>
+        /// Builds the SQL condition that restricts coluna to the given values. For example, coluna
+        /// "Num_maquina" with {1, 4} gives "Num_maquina IN(1, 4)". An empty array gives "1 = 0",
+        /// which matches no row, because "IN()" is not valid SQL.
+        /// </summary>
+        private static string CondicaoIn(string coluna, int[] valores)
+        {
+            string[] textos = Array.ConvertAll(valores, valor => valor.ToString());
+
+            if (textos.Length == 0)
+            {
+                return "1 = 0";
+            }
+
+            return coluna + " IN(" + string.Join(", ", textos) + ")";
+        }
     }
 }
